The save path for user preferences in AddinPreferences spells the same user-and-name condition out twice, once in the lookup and once in the update. It also calls the database in two nearly identical branches that differ only in the statement text. The lookup is handed a value parameter it never uses. Changing the condition or the parameter set means touching several places that must stay in step. The saving logic should state the condition once and run a single write, and the lookup should get only the parameters it needs. The SQL text that reaches the server and the stored data must stay exactly as they are today.

Every public entry point in this class ends in the private `SavePreference` that takes `strColumn` and `objValue`. That method selects `PREFERENCE_NAME` for the user and name. If any row comes back it runs an UPDATE, otherwise an INSERT. The literal ` WHERE USER_CODE = @UserCode AND PREFERENCE_NAME = @PreferenceName` is written out in full in both the SELECT and the UPDATE. The two branches each call `TypeLibrary.SQLNonQuery` with the same connection string and the same `Parameters(strPreferenceName, strUserCode, objValue)` call. Only the SQL string differs between them.

A second, smaller wrinkle: the SELECT gets the full three-element array from `Parameters`, including `@Value`, but its text never refers to `@Value`. It works, because an unused parameter is harmless on a command. Still, it makes the lookup look as if it depended on the value, and it ties the lookup to the same parameter builder as the write for no reason.

I want the condition to live in one private constant, `strWhereUserPreference`, with a leading space. The SELECT and UPDATE texts are then built by appending it. The existence check moves into a small `PreferenceExists` helper that returns whether the SELECT found rows. `SavePreference` itself picks the statement text with an if/else and calls `SQLNonQuery` once. I keep the branch as an if/else, not a conditional expression, so the two statements stay readable side by side in the file's usual layout.

For parameters, `Parameters` splits into two overloads. A two-argument one builds only `@UserCode` and `@PreferenceName`, keeping the `strUserCode ?? ""` rule. The existing three-argument one builds on it and appends `@Value`. Each call still produces new `SqlParameter` objects, because the key array is freshly built inside every call. So the comment about a parameter belonging to one command remains true, and the rule that the lookup and the write never share parameter instances still holds. The alternative is to keep one builder and have the lookup ignore the extra entry, as today. That would leave the null handling for the user code written once anyway, so splitting costs nothing.

The SQL text sent to the server must not change. For `SavePreference(cs, "Outlook_DocFolder", "JS", 12)` today the lookup is `SELECT PREFERENCE_NAME FROM AddinPreferences WHERE USER_CODE = @UserCode AND PREFERENCE_NAME = @PreferenceName` with three parameters. If a row exists, the write is `UPDATE AddinPreferences SET INT_VALUE = @Value WHERE USER_CODE = @UserCode AND PREFERENCE_NAME = @PreferenceName` with `@Value` = 12. Under the new lines, `"SELECT PREFERENCE_NAME FROM AddinPreferences" + strWhereUserPreference` concatenates to the identical SELECT, now with two parameters. `"UPDATE AddinPreferences SET " + strColumn + " = @Value" + strWhereUserPreference` yields the identical UPDATE with the same three parameters. For a text save with no existing row, say name "Outlook_DocumentType", user null and value "Letter", the INSERT string is untouched. It still sends `@UserCode` = "", `@PreferenceName` = "Outlook_DocumentType" and `@Value` = "Letter".

Callers see nothing different. The public signatures of both `SavePreference` overloads and `SaveLastFileCodeUsed` stay as they are. The text overload still turns null into "". The only observable change is that the lookup command carries two parameters instead of three, and the server never looked at the third. The header comment describes the flow as select, then update or insert, with fresh parameters per query. That is still right, but I adjust it to say the lookup and update share one condition and the lookup gets only the key parameters. The inline comment about a matching row counting as existing moves with the check into the helper.

A test should pin down that saving the same preference twice for one user leaves a single row whose value is the latest one. It should cover the text column and the int column, so both the INSERT path and the UPDATE path run through the single `SQLNonQuery` call. A save with a null user code should still land under an empty `USER_CODE`. When an int preference is updated, the row's `TEXT_VALUE` should keep whatever it had, since only `strColumn` is set.

@@ -2,7 +2,9 @@
  * Stores one named preference per user in AddinPreferences, as text in TEXT_VALUE or as a number
  * in INT_VALUE. The public overloads all funnel into the private SavePreference, which first
  * selects the row for the user and name. It then updates the chosen column if that row exists, or
- * inserts a new row otherwise. Parameters builds a fresh parameter set for each of those queries.
+ * inserts a new row otherwise. The lookup and the update share one user-and-name condition.
+ * Parameters builds a fresh parameter set for each of those queries; the lookup gets only the
+ * user and name, the write also gets the value.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -11,6 +13,9 @@
 {
     class SaveUserPreference
     {
+        //Condition that picks one user's row for one preference name
+        private const string strWhereUserPreference = " WHERE USER_CODE = @UserCode AND PREFERENCE_NAME = @PreferenceName";
+
         //Insert or update the user's text preference in AddinPreferences
         public static void SavePreference(string strConnectionString, string strPreferenceName, string strUserCode, string strValue)
         {
@@ -40,27 +45,43 @@
         /// </summary>
         private static void SavePreference(string strConnectionString, string strPreferenceName, string strUserCode, string strColumn, object objValue)
         {
-            DataTable tblPreference = TypeLibrary.SQLSelect(strConnectionString, "SELECT PREFERENCE_NAME FROM AddinPreferences WHERE USER_CODE = @UserCode AND PREFERENCE_NAME = @PreferenceName", "", Parameters(strPreferenceName, strUserCode, objValue));
-            // Any matching row counts as existing, so a second save for the same user and name
-            // updates instead of adding a row.
-            if (tblPreference.Rows.Count > 0)
+            string strSql;
+            if (PreferenceExists(strConnectionString, strPreferenceName, strUserCode))
             {
-                TypeLibrary.SQLNonQuery(strConnectionString, "UPDATE AddinPreferences SET " + strColumn + " = @Value WHERE USER_CODE = @UserCode AND PREFERENCE_NAME = @PreferenceName", Parameters(strPreferenceName, strUserCode, objValue));
+                strSql = "UPDATE AddinPreferences SET " + strColumn + " = @Value" + strWhereUserPreference;
             }
             else
             {
-                TypeLibrary.SQLNonQuery(strConnectionString, "INSERT INTO AddinPreferences (USER_CODE, PREFERENCE_NAME, " + strColumn + ") VALUES (@UserCode, @PreferenceName, @Value)", Parameters(strPreferenceName, strUserCode, objValue));
+                strSql = "INSERT INTO AddinPreferences (USER_CODE, PREFERENCE_NAME, " + strColumn + ") VALUES (@UserCode, @PreferenceName, @Value)";
             }
+            TypeLibrary.SQLNonQuery(strConnectionString, strSql, Parameters(strPreferenceName, strUserCode, objValue));
+        }
+
+        //Whether the user already has a row for this preference name
+        private static bool PreferenceExists(string strConnectionString, string strPreferenceName, string strUserCode)
+        {
+            DataTable tblPreference = TypeLibrary.SQLSelect(strConnectionString, "SELECT PREFERENCE_NAME FROM AddinPreferences" + strWhereUserPreference, "", Parameters(strPreferenceName, strUserCode));
+            // Any matching row counts as existing, so a second save for the same user and name
+            // updates instead of adding a row.
+            return tblPreference.Rows.Count > 0;
         }
 
         //A parameter belongs to one command, so each query gets its own
+        private static SqlParameter[] Parameters(string strPreferenceName, string strUserCode)
+        {
+            // A null user code is sent as "", while the preference name goes through unchanged.
+            return new SqlParameter[] {
+                new SqlParameter("@UserCode", strUserCode ?? ""),
+                new SqlParameter("@PreferenceName", strPreferenceName) };
+        }
+
+        //The user and name parameters followed by the value, which goes through unchanged
         private static SqlParameter[] Parameters(string strPreferenceName, string strUserCode, object objValue)
         {
-            // A null user code is sent as "", while the preference name and value go through
-            // unchanged.
+            SqlParameter[] arrKey = Parameters(strPreferenceName, strUserCode);
             return new SqlParameter[] {
-                new SqlParameter("@UserCode", strUserCode ?? ""),
-                new SqlParameter("@PreferenceName", strPreferenceName),
+                arrKey[0],
+                arrKey[1],
                 new SqlParameter("@Value", objValue) };
         }
     }
